A user lookup in the authentication base class can fail halfway and still leave part of that user's details behind. The caller gets null, yet the full name, login or e-mail properties already describe the user whose load failed. A lookup should fill in all of the user's details or leave every one as it was, whether it goes by logon name, PIN or ID. Also, when the shared default e-mail is on and the user has no address, the own e-mail comes out as null. A missing own or default address should read as empty text. Which lookups succeed must not change.

The three GetUser overloads share one shape. Each creates a UserManager, asks it for a user, hands a found user to LoadUserInformation and returns it. Anything thrown on the way is swallowed by an empty catch, and the method returns null. To a subclass, null means the attempt found nobody it can use, so it is reasonable to expect the instance to look as it did before the call.

That expectation does not hold today, because LoadUserInformation writes to the fields while it is still reading. It sets _fullName first, then works out the e-mail pair, then sets _login, and only at the end touches objUser.Domain.Name. Two of those steps can throw after earlier fields are written: the default e-mail lookup, which goes to a repository and converts text to a boolean, and the domain name, which throws when Domain is null.

Take a user with FullName "Test User", LogonName "tuser", an address of their own and a null Domain, with the default e-mail setting off. Under the present lines _fullName becomes "Test User", both e-mail fields take the address, _login becomes "tuser", and then objUser.Domain.Name throws. GetUser returns null while four of the five fields describe that user and _domainName holds whatever it held before. With the new lines GetUser still returns null, and all five fields keep their earlier values.

A second way in is the setting itself. If the HasDefaultEmail parameter holds the text "yes", Convert.ToBoolean throws a FormatException. At that moment _fullName is already written and nothing else is, so the instance reports a name with no matching login. A failing database read at the same point has the same effect. Afterwards, such a failure costs the lookup its result, as it does now, but no longer leaves a stray name.

The same weakness matters if one instance performs two lookups. A complete first load followed by a second that breaks midway leaves the name of one user beside the domain of another. I do not know that any subclass does this, but the base class allows it, and all-or-nothing loading makes the order and number of lookups irrelevant to the question.

The cure is to separate reading from storing. ReadUserInformation gathers the five values into a small private holder, UserDetails, and everything that can throw happens there. StoreUserInformation then copies five strings into five fields, which cannot fail. FindUser joins the two, keeping the lookup and the read inside its try block and the store after it, so reaching the store means every value is already in hand.

I considered keeping LoadUserInformation as it is and merely moving the domain check to its top. That would cure the null Domain case but not the e-mail one, and the next person to add a field would have to know that the order matters. I also considered clearing the fields in the catch. That is worse, because it would wipe values a subclass may have put there before the lookup, and it would discard a complete earlier load.

Since the rule must hold for all three lookups, I prefer to state it once. The overloads differ only in which UserManager method they call, so each becomes a single line passing that call to FindUser as a delegate. Func comes from System, which is already imported. The UserManager is still constructed inside the try block, so a constructor that throws keeps giving null rather than escaping to the subclass.

The existing treatment of blank values deserves care. Today a blank full name, login or domain name does not overwrite the field, and with the default e-mail off a blank address leaves both e-mail fields alone. A subclass probably relies on this when it fills a field from the request first. The new reading step preserves it through ValueOrCurrent, which yields the user's value when there is one and the field's current value otherwise, so storing the result leaves that field effectively untouched.

The e-mail branches can be simplified on the way. At present the default setting is tested in two places, once for a user with an address and once for a user without, but both enabled branches do the same thing: _email takes the default and _ownEmail takes objUser.Email. One test of the setting is enough, with the blank-address rule applying only when it is off. Each successful load still consults the setting once, as each path through the present code does.

Those enabled branches hide the second fault. When the user has no address and objUser.Email is null, _ownEmail is assigned that null. With the setting on and some default address configured, a null Email currently gives the default in Email and null in OwnEmail; with the new lines OwnEmail is empty text instead. The caller that builds the user information passes OwnEmail to an encryption helper, and whether that helper accepts null still has to be checked, but it should not have to.

GetDefaultEmail has a smaller version of the same gap. It returns String.Empty when the parameter is missing, yet passes on a null Value when the parameter exists without one. Those two situations mean the same to anyone asking for the address, so both should give String.Empty. Doing this in GetDefaultEmail rather than only in the reading step also covers the user-and-password subclass, which calls it directly to set _email.

I am deliberately not turning the null Domain case into a success. One could argue that a user without a domain was found and ought to be returned, but that would change who authenticates, and the subclasses treat null as failure; the proximity card check, for instance, tests GetUser on the card's user ID against null. The protected signatures and the field names stay as they are too, so subclasses should compile as before. The one visible shift in order is that the domain name is read before the e-mail setting, so a user without a Domain no longer costs a settings read.

A test should pin down the failing cases through a small subclass that presets all five fields to known values. A user with a null Domain must give null and leave all five presets intact, and so must a HasDefaultEmail value of "yes", for each of the three overloads. A complete user must replace all five, a blank login must keep the preset one, and a null Email with the default on must give the default address and an empty own address. Since UserManager and the parameters repository are created directly, such tests probably need a prepared database rather than substitutes.

@@ -3,10 +3,10 @@
  * afterwards. Authentications.Authenticate sends directory credentials to a remoting object and
  * returns its answer. IAuthentication.Create picks a concrete authenticator from the request's
  * authenticationType, and the caller then runs Process. The subclasses' Process methods use the
- * protected GetUser and GetCard lookups. When a lookup finds a user, LoadUserInformation copies
- * its details into the protected fields, and the read-only properties expose them. Lookup failures
- * and exceptions both come back as null, and the subclass records the outcome in _errorId and
- * _errorDescription.
+ * protected GetUser and GetCard lookups. When a lookup finds a user, its details are first read
+ * completely and then stored in the protected fields, and the read-only properties expose them.
+ * Lookup failures and exceptions both come back as null and leave those fields as they were, and
+ * the subclass records the outcome in _errorId and _errorDescription.
  */
 using System;
 using JalvaTec.Core;
@@ -74,6 +74,18 @@
         protected string _ownEmail;
         protected string _requestDomainName;
 
+        /// <summary>
+        /// The details of one user, held apart from the fields until all of them have been read.
+        /// </summary>
+        private sealed class UserDetails
+        {
+            public string FullName;
+            public string Email;
+            public string OwnEmail;
+            public string Login;
+            public string DomainName;
+        }
+
         public abstract bool Process();
 
         /// <summary>
@@ -126,6 +138,10 @@
             get { return _email; }
         }
 
+        /// <summary>
+        /// The user's own address, even when Email carries the shared default. A lookup that finds
+        /// a user without an address while the default is on makes this an empty string.
+        /// </summary>
         public string OwnEmail
         {
             get { return _ownEmail; }
@@ -173,41 +189,21 @@
         
         /// <summary>
         /// On success the user's details are loaded into the fields before the user is returned.
-        /// Any exception during the lookup gives null, the same result as "not found".
+        /// Any exception during the lookup gives null, the same result as "not found", and leaves
+        /// every field as it was.
         /// </summary>
         protected User GetUser(string domainName, string logonName)
         {
-            try
-            {
-                UserManager um = new UserManager();
-                User objUser = um.GetUserByLogonName(logonName, domainName);
-                if (objUser != null)
-                {
-                    LoadUserInformation(objUser);
-                    return objUser;
-                }
-            }
-            catch { }
-            return null;
-        }
+            return FindUser(um => um.GetUserByLogonName(logonName, domainName));
+        }
+
         /// <summary>
         /// Finds the user by PIN, with the same null-on-failure and field-loading behaviour as the
         /// logon-name lookup.
         /// </summary>
         protected User GetUser(string pin)
         {
-            try
-            {
-                UserManager um = new UserManager();
-                User objUser = um.GetUserByPIN(pin);
-                if (objUser != null)
-                {
-                    LoadUserInformation(objUser);
-                    return objUser;
-                }
-            }
-            catch { }
-            return null;
+            return FindUser(um => um.GetUserByPIN(pin));
         }
 
         /// <summary>
@@ -282,62 +278,79 @@
         /// </summary>
         protected User GetUser(int userID)
         {
+            return FindUser(um => um.GetUserByID(userID));
+        }
+
+        /// <summary>
+        /// Runs one lookup for the GetUser overloads. The fields change only after the user has been
+        /// found and all of its details have been read, so a null result never leaves them half
+        /// filled.
+        /// </summary>
+        private User FindUser(Func<UserManager, User> lookup)
+        {
+            User objUser;
+            UserDetails details;
             try
             {
-                UserManager um = new UserManager();
-                User objUser = um.GetUserByID(userID);
-                if (objUser != null)
-                {
-                    LoadUserInformation(objUser);
-                    return objUser;
-                }
-            }
-            catch { }
-            return null;
-        }
-
-        /// <summary>
-        /// Only non-empty values overwrite the fields, so a blank name, login or domain on the user
-        /// keeps the previous value (initially ""). HasDefaultEmail reads the database each time it
-        /// is called, up to twice per load.
-        /// </summary>
-        private void LoadUserInformation(User objUser)
-        {
-            if (!string.IsNullOrEmpty(objUser.FullName))
-            {
-                _fullName = objUser.FullName;
-            }
-            if (!string.IsNullOrEmpty(objUser.Email))
-            {
-                // With the default-email setting on, _email gets the shared default and _ownEmail
-                // keeps the user's address. For example, a user with their own address sends mail
-                // to the default but still reports their own.
-                if (HasDefaultEmail())
-                {
-                    _email = GetDefaultEmail();
-                    _ownEmail = objUser.Email;
-                }
-                else
-                {
-                    _email = objUser.Email;
-                    _ownEmail = objUser.Email;
-                }
-            }
-            else if (HasDefaultEmail())
-            {
-                _email = GetDefaultEmail();
-                _ownEmail = objUser.Email;
-            }
-            if (!string.IsNullOrEmpty(objUser.LogonName))
-            {
-                _login = objUser.LogonName;
-            }
-            // A null Domain throws here. The calling GetUser catches it and returns null, even
-            // though the user was found.
-            if (!string.IsNullOrEmpty(objUser.Domain.Name))
-            {
-                _domainName = objUser.Domain.Name;
-            }
+                objUser = lookup(new UserManager());
+                if (objUser == null)
+                    return null;
+
+                details = ReadUserInformation(objUser);
+            }
+            catch
+            {
+                return null;
+            }
+
+            StoreUserInformation(details);
+            return objUser;
+        }
+
+        /// <summary>
+        /// Collects the user's details without touching the fields. A blank name, login or domain on
+        /// the user gives the field's current value. Everything that can throw happens here.
+        /// </summary>
+        private UserDetails ReadUserInformation(User objUser)
+        {
+            UserDetails details = new UserDetails();
+            details.FullName = ValueOrCurrent(objUser.FullName, _fullName);
+            details.Login = ValueOrCurrent(objUser.LogonName, _login);
+            // A null Domain throws here. FindUser catches it and returns null, even though the user
+            // was found.
+            details.DomainName = ValueOrCurrent(objUser.Domain.Name, _domainName);
+
+            // With the default-email setting on, Email gets the shared default and OwnEmail keeps
+            // the user's address. For example, a user with their own address sends mail to the
+            // default but still reports their own.
+            if (HasDefaultEmail())
+            {
+                details.Email = GetDefaultEmail();
+                details.OwnEmail = objUser.Email ?? String.Empty;
+            }
+            else
+            {
+                details.Email = ValueOrCurrent(objUser.Email, _email);
+                details.OwnEmail = ValueOrCurrent(objUser.Email, _ownEmail);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Plain assignments only, so once this starts every field is set.
+        /// </summary>
+        private void StoreUserInformation(UserDetails details)
+        {
+            _fullName = details.FullName;
+            _email = details.Email;
+            _ownEmail = details.OwnEmail;
+            _login = details.Login;
+            _domainName = details.DomainName;
+        }
+
+        private static string ValueOrCurrent(string value, string current)
+        {
+            return string.IsNullOrEmpty(value) ? current : value;
         }
 
         /// <summary>
@@ -355,7 +368,7 @@
         }
 
         /// <summary>
-        /// A missing parameter gives an empty string.
+        /// A missing parameter, or one stored without a value, gives an empty string.
         /// </summary>
         protected string GetDefaultEmail()
         {
@@ -364,7 +377,7 @@
             if(parameters == null){
                 return String.Empty;
             }
-            return parameters.Value;
+            return parameters.Value ?? String.Empty;
         }
 
         /// <summary>
